If loading the game data fails while IsScanGame is being switched on, the failure escapes the scan options and can bring the application down. The option's state is also never announced, so the checkbox can stay ticked while the scan runs without game data. A failed load should simply leave IsScanGame off and tell the view, like a load that finds no data.

When IsScanGame is set to true, no game data is loaded yet and the load setting is on, LoadIsScanGame sends the "LoadGameFile" notification inside Task.Run and awaits the result. Messenger.Send runs its handlers before it returns, so any exception a handler throws faults the task. The await rethrows it. Because the method is async void, no caller can observe that exception. It is rethrown on the captured synchronization context, and in a desktop app that usually means an unhandled exception on the UI thread. Even if something above swallows it, the method has already stopped before the request check, before `_IsScanGame` is assigned and before OnPropertyChanged. The view probably pushed true into the setter through a binding, so the box stays ticked while the field still holds false.

I want a throwing load to end the same way as a load that finds no data. Wrapping the await in a try/catch that sets `value` to false does that. The catch catches Exception broadly because the handlers live elsewhere and I cannot say what they throw: a missing file, a parse error, an access problem. The file does no logging anywhere, and rethrowing would bring back the original problem, so the catch only turns the failure into false. I put the catch around the await instead of inside the lambda. The lambda stays as it is, and a fault from Task.Run itself is covered too.

After the catch the method carries on through the existing path unchanged. A stale request still returns at the `request != _IsScanGameRequest` check, so a failure of an older request cannot overwrite a newer choice. A current request then sets `_IsScanGame` to false and raises PropertyChanged, which lets the binding clear the checkbox. Because `value` is false, the HelpScanGameS hint is not sent. The doc comment above the method says the result arrives through PropertyChanged. That needs one more sentence saying a failed load also arrives that way, as false. The comment next to Task.Run should say why the catch is there.

For example, take IsGameLoad true, App.GameFile null, and a handler that throws while reading the game data. Today, setting IsScanGame to true throws out of the continuation, no PropertyChanged is raised, and IsScanGame still reads false. With the catch in place, the same input gives IsScanGame false, one PropertyChanged for IsScanGame and no crash. A load that succeeds behaves exactly as before: `value` is `App.GameFile != null && AppSettings.Default.IsGameLoad`, then the help hint and the notification follow.

A test should register a "LoadGameFile" handler that throws, set IsScanGame to true and wait for the notification. It should check that IsScanGame is false, that exactly one PropertyChanged for IsScanGame was raised, and that nothing escaped. A second case should set true and then false while the failing load is still pending. The later false must win, and the failed request must raise nothing of its own.

@@ -43,7 +43,8 @@
         /// Because this is async void, the setter returns before the value changes, and the result
         /// arrives later through PropertyChanged. Example: setting true starts request 1 while the
         /// data loads. Setting false then makes request 2, which finishes first with false. Request
-        /// 1 later stops at the number check because 1 is not 2.
+        /// 1 later stops at the number check because 1 is not 2. A load that throws counts as
+        /// false and is reported through PropertyChanged like any other result.
         /// </summary>
         public async void LoadIsScanGame(bool value)
         {
@@ -53,13 +54,22 @@
             {
                 // Messenger.Send runs its handlers before it returns, so the check below sees
                 // whether they loaded the game data. Task.Run keeps that work off the calling
-                // thread.
-                value = await Task.Run(() =>
+                // thread. A handler that throws is treated as a failed load; otherwise the
+                // exception would escape this async void method and IsScanGame would never be
+                // announced.
+                try
                 {
-                    Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage>(
-                        new GalaSoft.MvvmLight.Messaging.NotificationMessage("LoadGameFile"));
-                    return App.GameFile != null && AppSettings.Default.IsGameLoad;
-                });
+                    value = await Task.Run(() =>
+                    {
+                        Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage>(
+                            new GalaSoft.MvvmLight.Messaging.NotificationMessage("LoadGameFile"));
+                        return App.GameFile != null && AppSettings.Default.IsGameLoad;
+                    });
+                }
+                catch (Exception)
+                {
+                    value = false;
+                }
 
             }
             if (request != _IsScanGameRequest) return;
